When the local player is knocked out and the battle ends within the next three seconds for any reason other than a single remaining alliance, the game-over panel still opens, only for the end-battle panel to replace it moments later. The player sees a pointless flash of the wrong screen. Once the battle has ended, the game-over panel must never open, even if the end-battle panel is still waiting or has since been closed or hidden. The switch to spectate mode, the three-second waits, the reports and the leaderboard score should stay as they are.

The class reacts to two signals with two independent timers. A local game over starts a three-second timer that switches to spectate mode and opens the game-over panel. A battle end either opens the end-battle panel at once, when the reason is SingleAlianceRemained, or starts a three-second timer of its own. Apart from the end-battle path hiding the game-over panel, the only link between them is one check in the game-over callback, which asks whether the end-battle panel is active in the hierarchy.

That check answers the wrong question. It tells me whether a panel is visible at this instant, while the decision depends on whether the battle is over. The two differ for the whole three seconds in which the battle has ended but its panel has not opened yet. In that window the game-over callback sees an inactive end-battle panel and behaves as if the battle were still running.

Take a game over at second 10 and a battle end at second 12 for a reason other than SingleAlianceRemained. At second 13 the game-over timer comes due, the end-battle panel is inactive, so spectate mode is switched on and the game-over panel opens. At second 15 the end-battle timer hides it and opens the real result. The player gets two seconds of a panel that was already out of date when it appeared.

The cause is that nothing remembers the battle end between the signal and the panel. I therefore want the class to hold that knowledge itself, as a small stage with three values: in battle, end screen pending, end screen shown. A plain boolean is tempting, but the game-over callback has three different things to do, and two of them fall after the battle has ended.

The obvious alternative is to cancel the pending game-over timer when the battle ends. It would remove the flash, but it would also remove the spectate switch that the same callback performs. In the example above, a player who is already out would keep the normal controls until second 15 instead of second 13. So I let the timer run and make its callback decide what is still relevant when it comes due.

With the stage in place, the callback reads simply. If the end screen has been shown, it returns, because that path has already switched to spectate mode. Otherwise it switches to spectate mode, and it opens the game-over panel only if the stage is still in battle. For the example, second 13 brings the spectate switch and no panel, and second 15 brings the end-battle panel exactly when it arrives today.

For a second example, take a game over at second 10 and a battle end with SingleAlianceRemained at second 12. Today the end-battle panel opens at second 12, and at second 13 the check finds it active and does nothing. Under the new rule the stage is already end screen shown at second 13, so the callback returns and the result is the same. It differs only if the end-battle panel, or something above it in the hierarchy, is switched off before second 13: today the game-over panel opens then, and afterwards it does not.

Where the stage moves to pending matters. I do it in the branch that starts the delayed end screen, after the score and the reports, and not at the top of the handler. If scoring or reporting throws, no end-battle panel is ever scheduled, and a stage set too early would suppress the game-over panel as well, leaving the player with neither. Everything in the handler runs synchronously up to that point, so setting it late opens no gap for a timer on the main thread.

The stage must only move forward. If a second battle-end signal arrives after the end screen has been shown, falling back to pending would be wrong, so the move happens only from the in-battle value. I do not otherwise change what a repeated battle-end signal does: it still scores, reports and shows the screen again. Whether that can happen at all is a separate question, and it belongs with whoever raises the signal.

The shown value is set directly after the end-battle panel is activated and before its Setup call. That is the same moment at which the present check starts to see the panel as active, provided its parents are active too. If Setup were to throw, the game-over callback would still stay quiet, as it does now with the panel already on.

A game-over panel that is already open when the battle ends is a different case, and I leave it alone. With a game over at second 10 and a delayed battle end at second 20, the panel opens at second 13 and stays until second 23, when the end-battle panel takes its place. Hiding it at second 20 would leave an empty screen for three seconds, which is no improvement.

Both paths build the same main-thread timer with the same three seconds and add it to the same collection. Since I am rewriting both call sites, I give them one private helper that takes the action and the name passed to ProfiledSubscribe, and one constant for the delay. Both names stay as they are, and since the subscriptions still go into _disposables, disposing the processor still cancels whatever is pending. The closure that captures the computed score stays where it is, because the immediate and the delayed path both need it.

One point deserves checking. The stage never returns to in battle, so it relies on each battle having its own processor. The game start-up code makes sure a GameOverProcessor is created, and the installer registers it as a single instance with all its interfaces; it takes its panels through a constructor and is disposable, so it probably lives as long as one game session. If it turned out to outlive a battle, the stage would need a reset at the start of the next one. The constructor signature does not change, so the registration keeps working.

Tests should pin down the order of events on a controlled main-thread clock. A game over followed two seconds later by a delayed battle end must never activate the game-over panel, must switch to spectate mode three seconds after the game over, and must open the end-battle panel three seconds after the battle end. A game over with no battle end must still open its panel after three seconds. A battle end with SingleAlianceRemained must open its panel at once, and closing that panel before the game-over timer comes due must not bring the game-over panel up.

@@ -2,8 +2,10 @@
  * Reacts to two signals: a local game over and the end of the battle. A game over waits 3 s, then
  * switches to spectate mode and shows the game-over panel. A battle end computes the score, sends
  * reports and the leaderboard score, then shows the end-battle panel and hides the game-over
- * panel. Because the end-battle path hides the game-over panel and the game-over timer checks for
- * the end-battle panel, whichever happens first, the end-battle panel is what stays on screen.
+ * panel. The processor keeps track of how far the end of the battle has come: once the battle has
+ * ended, a game-over timer that comes due no longer opens its panel, even while the end-battle
+ * panel is still waiting. A game-over panel that is already open stays until the end-battle panel
+ * replaces it.
  * Handlers are attached in the constructor and detached in Dispose.
  */
 using System;
@@ -18,6 +20,20 @@
 {
 	public class GameOverProcessor : IDisposable
 	{
+		/// <summary>
+		/// How far the end of the battle has come, as far as the screens are concerned.
+		/// </summary>
+		private enum BattleEndStage
+		{
+			InBattle,
+			// The battle has ended; the end-battle panel waits for its delay.
+			EndScreenPending,
+			EndScreenShown
+		}
+
+		// Seconds between a signal and its screen, unless the screen is shown at once.
+		private const float ScreenDelaySeconds = 3f;
+
 		private readonly Apocalypse.Signals.LocalGameOverSignal _gameoverSignal;
 		private readonly Apocalypse.Signals.BattleEndSignal _battleEndSignal;
 		private readonly UIGameOver _uiGameOver;
@@ -28,10 +44,15 @@
 		private readonly Apocalypse.Model.GameTime _gameTime;
 
 		/// <summary>
-		/// Holds the pending 3 s timer subscriptions from both screen methods.
+		/// Holds the pending timer subscriptions of the delayed screens.
 		/// </summary>
 		private readonly CompositeDisposable _disposables;
 		private readonly PlayerScoreCalculator _playerScoreCalculator;
+
+		/// <summary>
+		/// Only moves forward; the game-over timer reads it when it comes due.
+		/// </summary>
+		private BattleEndStage _battleEndStage;
 
 		public GameOverProcessor(Apocalypse.Signals.LocalGameOverSignal gameoverSignal, Apocalypse.Signals.BattleEndSignal battleEndSignal,
 			UIGameOver uiGameOver, LeaderboardController leaderboard, UIEndBattleSession uiEndBattleSession, IBusinessEventReporter eventReporter,
@@ -46,6 +67,7 @@
 			_gameTime = gameTime;
 			_mainUIControls = mainUiControls;
 			_disposables = new CompositeDisposable();
+			_battleEndStage = BattleEndStage.InBattle;
 
 			// The handlers stay attached until Dispose runs, so an undisposed processor keeps
 			// reacting to both signals.
@@ -63,25 +85,42 @@
 		}
 
 		/// <summary>
-		/// The game-over screen waits 3 s and is skipped if the end-battle screen is already active
-		/// by then.
+		/// The game-over screen waits 3 s. What happens then depends on how far the end of the
+		/// battle has come by that time, not on where it stood when the signal arrived.
 		/// </summary>
 		private void ShowGameOverScreen(LocalGameOverSignal.Data data)
 		{
+			ShowAfterDelay(OpenGameOverScreen, "ShowGameoverScreen");
+		}
+
+		private void OpenGameOverScreen()
+		{
+			// The end-battle screen has already taken over and switched to spectate mode.
+			if (_battleEndStage == BattleEndStage.EndScreenShown)
+			{
+				return;
+			}
+
+			// The local player is out either way, so the controls switch even if the battle ended
+			// during the delay.
+			_mainUIControls.SwitchToSpectateMode();
+
+			// With the end-battle panel on its way, the game-over panel would only flash up.
+			if (_battleEndStage == BattleEndStage.InBattle)
+			{
+				_uiGameOver.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action once after the shared delay, unless the processor is disposed first.
+		/// </summary>
+		private void ShowAfterDelay(Action showScreen, string profilerName)
+		{
 			// The timer runs its callback on the main thread, which the GameObject calls in the
-			// callback rely on.
-			Observable.Timer(TimeSpan.FromSeconds(3f), Scheduler.MainThread)
-				.ProfiledSubscribe(x =>
-				                   {
-					                   // If the battle has already ended, the end-battle panel is
-					                   // active, so nothing changes and the game-over panel stays
-					                   // hidden.
-					                   if (!_uiEndBattleSession.gameObject.activeInHierarchy)
-					                   {
-						                   _mainUIControls.SwitchToSpectateMode();
-						                   _uiGameOver.gameObject.SetActive(true);
-					                   }
-				                   }, "ShowGameoverScreen")
+			// screen actions rely on.
+			Observable.Timer(TimeSpan.FromSeconds(ScreenDelaySeconds), Scheduler.MainThread)
+				.ProfiledSubscribe(x => showScreen(), profilerName)
 				.AddTo(_disposables);
 		}
 
@@ -118,6 +157,7 @@
 				                             // fired earlier.
 				                             _uiGameOver.gameObject.SetActive(false);
 				                             _uiEndBattleSession.gameObject.SetActive(true);
+				                             _battleEndStage = BattleEndStage.EndScreenShown;
 				                             _uiEndBattleSession.Setup(playerWinState, data.LiveAliances);
 			                             };
 			// Base destruction (one alliance left) shows the end screen at once; any other reason waits 3 s.
@@ -127,12 +167,14 @@
 			}
 			else
 			{
-				Observable.Timer(TimeSpan.FromSeconds(3f), Scheduler.MainThread)
-					.ProfiledSubscribe(x =>
-					                   {
-						                   showEndBattleScreen();
-					                   }, "ShowBattleEndScreen")
-					.AddTo(_disposables);
+				// Set only now that scoring and reporting have gone through: if they fail, no end
+				// screen follows and the game-over panel must still be able to open.
+				if (_battleEndStage == BattleEndStage.InBattle)
+				{
+					_battleEndStage = BattleEndStage.EndScreenPending;
+				}
+
+				ShowAfterDelay(showEndBattleScreen, "ShowBattleEndScreen");
 			}
 		}
 	}
